Collect in the flying reward icon keeps the outward offset as two loose numbers and rebuilds the same vector from them at each use, so one use can drift from the others. Hold that offset in one place, with the icon's movement and timing unchanged.

Collect draws two integers, randomDirectionX and randomDirectionY, flips each in its own if block according to index, and then assembles a Vector3 from the pair three separate times: for Pivot's target, for the length that feeds durationA, and for the LocalMoveTo on the reward image. These are all the same outward offset. Anyone adjusting how the icon scatters has to keep three constructions in agreement, and the one inside target differs subtly because it carries line.z instead of 0.

I want a single offset vector, built once with z at 0 and used in all three spots. The two if blocks only choose a sign, so signX and signY can state that directly with the same conditions. Keeping the integers and merely adding a vector after the flips would also work, but it would leave two representations of one value in the method. A separate helper seems too much, since the offset is only needed here.

The z component needs care. Today target subtracts line.z from itself and ends at 0; subtracting an offset whose z is 0 would leave line.z behind, so target.z has to be set to 0 explicitly. The random draws also need to stay in order: C# evaluates constructor arguments left to right, so x is still drawn before y, and both before the someSpeed draw, which I leave alone. Both bounds stay integer literals, so the integer overload with its 50 to 199 range still applies, and multiplying by 1 or -1 is exact in a float.

Take index 0 with draws of 120 and 80 and a line of (300, 400, 5). The present code gives an outward move to (-120, -80, 0), a target of (420, 480, 0) and a durationA of about 0.93 s; the new code gives the same three values. With index 1 both versions move to (120, -80, 0) and target (180, 480, 0). A test should pin down the signs for indices 0 to 3, and a target z of 0 when line.z is not.

@@ -69,34 +69,26 @@
 		// The integer Random.Range excludes its maximum, so each offset is 50 to 199. Index parity
 		// sets the signs: index 0 gives (-x,-y), 1 gives (+x,-y), 2 gives (-x,+y), 3 gives
 		// (+x,+y), and then the pattern repeats.
-		int randomDirectionX = Random.Range(50, 200);
-		int randomDirectionY = Random.Range(50, 200);
-
-		if(index % 2 == 0)
-		{
-			randomDirectionX = -randomDirectionX;
-		}
-
-		if((index / 2) % 2 == 0)
-		{
-			randomDirectionY = -randomDirectionY;
-		}
+		float signX = (index % 2 == 0) ? -1f : 1f;
+		float signY = ((index / 2) % 2 == 0) ? -1f : 1f;
+		Vector3 offset = new Vector3(signX * Random.Range(50, 200), signY * Random.Range(50, 200), 0f);
 
 		float someSpeed = Random.Range(100, 200);
 		// The destination is converted into Pivot's local space. The outward offset is then
 		// subtracted, with z forced to 0, to get Pivot's end point.
 		Vector3 line = Pivot.transform.InverseTransformPoint(dest);
-		Vector3 target = line - new Vector3(randomDirectionX, randomDirectionY, line.z);
+		Vector3 target = line - offset;
+		target.z = 0f;
 
 		// The outward time grows with the offset length. For example, an offset of (100,100) has
 		// length ≈141.4, giving 0.5 + 0.42 ≈ 0.92 s. Pivot's travel time is random, between 0.75
 		// and 1.5 s.
-		float durationA = 0.5f + Vector3.Magnitude(new Vector3(randomDirectionX, randomDirectionY, 0)) * 0.003f;
+		float durationA = 0.5f + Vector3.Magnitude(offset) * 0.003f;
 		float durationB = Random.Range(0.75f, 1.5f);
 
 		TweenComp comp = Tween.CreateComp("Thing");
 		TweenSequence rewardSeq = comp.AddSequence(Reward.gameObject, null, 0f);
-		rewardSeq.AddClip( Tween.LocalMoveTo(new Vector3(randomDirectionX, randomDirectionY, 0), durationA, EaseType.EaseOutCubic, 0f ) );
+		rewardSeq.AddClip( Tween.LocalMoveTo(offset, durationA, EaseType.EaseOutCubic, 0f ) );
 
 		TweenSequence pivotSeq = comp.AddSequence(Pivot.gameObject, null, 0.5f);
 		pivotSeq.AddClip( Tween.LocalMoveTo(target, durationB, EaseType.EaseInQuint, 0f) );
